When the wave advances inside one world, the background brightness jumps straight to its new value, a visible step of 0.05 on every tile at once. There is no way to soften it. We want an option on the background component, settable in the inspector, for how many seconds the brightness takes to reach the new wave's value. It should follow game speed and keep going while the hero stands still. Moving to another world should still set the brightness immediately, together with the new scenery. Left at its default, the option must change nothing.

ChangeBackground does its tint work first, on every call, before it decides whether the world has changed. For world 11 it writes white to all six renderers. Otherwise it takes the wave modulo 20 and writes a grey: 1 minus a twentieth of the remainder up to 10, then 0.5 plus a twentieth of what lies above 10. The colour lands on the renderers inside the call, so there is never a value between the old brightness and the new one.

The case that matters is the early return, where the world index equals the current one. The main game code derives the world from the wave as (wave - 1) % 1000 / 100 + 1, so the same index is passed for a hundred waves in a row. Nearly every wave change therefore only alters the tint, with the same scenery on screen, and that is where a sudden step is easiest to notice.

With wave 5 on screen, the remainder is 5, the ratio 0.25 and the brightness 0.75. When wave 6 arrives, the same call writes 0.70 immediately. From wave 10 to wave 11 it goes from 0.50 to 0.55 in the same way. Those end values are right and I want to keep them; only the path between them needs to change.

The option is a public float, TintFadeSeconds, which fits the component because its other settings are public fields filled in the inspector. It defaults to 0, and 0 or less means the present immediate write. That default is essential: existing checks expect the first renderer to read 1 - 1/20 and 1 - 2/20 for the first two waves, which looks like a read straight after the call. Turning a fade on by default would break that expectation and alter the game's look without anyone choosing it.

To choose between writing at once and fading, the brightness has to be known as a number before anything touches the renderers. Today the arithmetic is tangled with three loops that each assign colours. I separate the calculation into getTint, which returns one float, and the assignment into setTint, which writes that float to the six tiles. The worked example for waves 25 and 15 belongs with the calculation, so it goes there. World 11 returns 1, the same white as now.

A world change keeps the immediate write even when the option is set. The new sprites and heights are assigned in that same call, so a fade there would show the new scenery in a shade left over from the old one. Wave 100 to 101 is an example: the world goes from 1 to 2 and the brightness from 1 to 0.95, and the 0.95 should arrive with the new sprites. That branch also clears any remaining fade time; otherwise a fade still running from the old world would pull the new scenery towards a stale target on later frames.

For the fade itself I considered a coroutine started from ChangeBackground, but this class already does its per-frame work in Update, and a coroutine would need its own handling for being stopped and replaced. Two private fields are enough: the target brightness and the time left. Each frame moves the tint by the remaining distance times the frame time divided by the remaining time, which gives a constant rate across the fade. The starting point is read from the first renderer, so a fade always begins from what is actually on screen.

In numbers, take TintFadeSeconds at 1, a move from wave 5 to wave 6, a frame of 0.02 seconds and GameSpeed 2. The scaled step is 0.04. The first frame moves the tint by (0.70 - 0.75) * 0.04 / 1, which is -0.002, giving 0.748 with 0.96 left. The next frame moves it by (0.70 - 0.748) * 0.04 / 0.96, again -0.002. With the option at 0, the same call writes 0.70 directly, as it does today.

The end of the fade needs care. When the step is at least as long as the time left, updateTint writes the target itself and zeroes the timer. That avoids overshooting on a long frame and leaves no rounding residue, so the settled brightness is exactly what getTint returned. It also means the division only happens while the time left is larger than the step.

Scaled time is the right clock. Scrolling already uses Time.deltaTime * DM.GameSpeed, and at higher speeds waves presumably pass faster too, so a fade in real seconds would fall further behind the wave. The cost is that a GameSpeed of 0 holds the fade in place, which seems the natural reading of a paused game.

The product is currently computed inside the check on hero 0 moving or running OnePunch. If the fade lived in there, the brightness would freeze halfway whenever the hero stops, most likely in a fight. So I compute deltaTime ahead of that check and advance the tint there too, leaving the scrolling under the same condition with the same value. The comment beside the check should then speak of scrolling alone, since the tint no longer waits for the hero.

Repeated calls are the other edge case. If ChangeBackground arrives again for the same wave during a fade, restarting the timer would stretch the transition, so fadeTint leaves a fade already heading for that brightness alone. If a different wave arrives mid-fade, the target changes and the full duration starts again from the current brightness, so there is no jump. With a duration longer than a wave, the tint will trail behind; that is a tuning matter for whoever sets the value.

Changing the option in the inspector during play is also safe. The running fade counts down its own stored time and never divides by TintFadeSeconds, so setting it to 0 halfway lets the current fade finish, and the next call is immediate. A negative value behaves like 0 because the comparison is less than or equal.

Tests should first pin the default: after a wave change in the same world, the brightness is at its new value before any Update. With the option at 1, the value should be unchanged right after the call, partway after some scaled time and exactly on target once a second has passed, including with hero 0 standing still. A further case should start a fade, switch world midway, and check that the new brightness is there immediately and still there after another Update. A repeated call for the same wave should not lengthen the fade.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a three-layer parallax background made of six sprite tiles, paired as 0/1, 2/3 and 4/5,
  * with each pair laid side by side. ChangeBackground tints every tile by the current wave within a
- * 20-wave cycle. When the world changes, it also loads that world's sprite sheet from Resources,
+ * 20-wave cycle, either at once or, inside one world, as a fade over TintFadeSeconds that Update
+ * advances. When the world changes, it also loads that world's sprite sheet from Resources,
  * assigns the sprites and places each pair at a per-world height. Update moves each pair left at
  * its layer's speed, but only while the lead hero is moving or running OnePunch. A tile that
  * passes LeftBoundary jumps to the right of its partner, and a front-layer tile then takes a new
@@ -21,6 +22,11 @@
 	public Transform BackgroundObjectParent;
 	public Transform ForntObjectParent;
     /// <summary>
+    /// Seconds, at GameSpeed 1, that the tint takes to reach a new wave's brightness inside the
+    /// same world. At 0 or below the new brightness is set at once.
+    /// </summary>
+    public float TintFadeSeconds = 0f;
+    /// <summary>
     /// Sheet for the current world. Indices 0 to 3 are assigned on a world change and indices 2 to
     /// 5 are swapped into the front layer while scrolling, so a sheet needs six sprites once the
     /// front layer wraps.
@@ -52,6 +58,14 @@
     /// loading sprites.
     /// </summary>
     int m_nNowWorld;
+    /// <summary>
+    /// Brightness the running fade ends on; it has no meaning while m_fTintLeft is 0.
+    /// </summary>
+    float m_fTintTarget;
+    /// <summary>
+    /// Game-speed-scaled seconds until the running fade ends, or 0 when no fade is running.
+    /// </summary>
+    float m_fTintLeft;
 
 
     /// <summary>
@@ -75,42 +89,43 @@
     {
     }
     /// <summary>
+    /// Brightness for the current wave, used for red, green and blue alike.
     /// Tint example: wave 25 gives 25 % 20 = 5, ratio 0.25, colour 0.75. Wave 15 gives (15 - 10) /
     /// 20 = 0.25, colour 0.75. So brightness falls from 1 to 0.5 over waves 0 to 10, then climbs
     /// back to 0.95 at 19. World 11 stays fully white.
     /// </summary>
+    float getTint(int worldIndex)
+    {
+        if (worldIndex == 11)
+            return 1f;
+
+        int nCycle = DataManager.instance.m_nNowWave % 20;
+        if (nCycle <= 10)
+            return 1f - nCycle / 20f;
+        return 0.5f + (nCycle - 10) / 20f;
+    }
+
+    /// <summary>
+    /// Updates the tint for the current wave and, when the world differs from the current one,
+    /// loads that world's sprites and heights.
+    /// </summary>
     public void ChangeBackground(int worldIndex)
     {
-        if (worldIndex == 11)
-        {
-
-            for (int i = 0; i < 6; ++i)
-            {
-                BackgroundObjectRenderer[i].color = new Color(1f, 1f, 1f);
-            }
+        float Tint = getTint(worldIndex);
+        // A world change swaps the scenery in this same call, so its tint never fades, and a fade
+        // left over from the old world is dropped.
+        if (m_nNowWorld != worldIndex || TintFadeSeconds <= 0f)
+        {
+            m_fTintLeft = 0f;
+            setTint(Tint);
         }
         else
         {
-            if (DataManager.instance.m_nNowWave % 20 <= 10)
-            {
-                float RatioTemp = (DataManager.instance.m_nNowWave % 20) / 20f;
-                for (int i = 0; i < 6; ++i)
-                {
-                    BackgroundObjectRenderer[i].color = new Color(1f - RatioTemp, 1f - RatioTemp, 1f - RatioTemp);
-                }
-            }
-            else
-            {
-                float RatioTemp = ((DataManager.instance.m_nNowWave % 20) - 10) / 20f;
-                for (int i = 0; i < 6; ++i)
-                {
-                    BackgroundObjectRenderer[i].color = new Color(0.5f + RatioTemp, 0.5f + RatioTemp, 0.5f + RatioTemp);
-                }
-            }
-        }
-
-        // The tint is refreshed on every call, but sprites and positions change only when the
-        // world index differs from the current one.
+            fadeTint(Tint);
+        }
+
+        // The tint is set or starts to fade on every call, but sprites and positions change only
+        // when the world index differs from the current one.
         if (m_nNowWorld == worldIndex)
             return;
         if (worldIndex == 11)
@@ -228,15 +243,65 @@
         return (y + 1) * 640f;
     }
 
+    /// <summary>
+    /// Gives all six tiles the same grey; 1 shows the sprites unchanged.
+    /// </summary>
+    void setTint(float tint)
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            BackgroundObjectRenderer[i].color = new Color(tint, tint, tint);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the brightness now on screen. A repeated call for the brightness already
+    /// being faded to does not restart the time.
+    /// </summary>
+    void fadeTint(float tint)
+    {
+        if (m_fTintLeft > 0f && m_fTintTarget == tint)
+            return;
+
+        m_fTintTarget = tint;
+        m_fTintLeft = TintFadeSeconds;
+    }
+
+    /// <summary>
+    /// Advances the running fade. Each step covers the share deltaTime / m_fTintLeft of the
+    /// remaining distance, which keeps the rate constant, and the last step lands on the target.
+    /// </summary>
+    void updateTint(float deltaTime)
+    {
+        if (m_fTintLeft <= 0f)
+            return;
+
+        if (deltaTime >= m_fTintLeft)
+        {
+            m_fTintLeft = 0f;
+            setTint(m_fTintTarget);
+            return;
+        }
+
+        // All tiles share one tint, so tile 0 stands for the whole background.
+        float Tint = BackgroundObjectRenderer[0].color.r;
+        setTint(Tint + (m_fTintTarget - Tint) * deltaTime / m_fTintLeft);
+        m_fTintLeft -= deltaTime;
+    }
+
 	// Update is called once per frame
     void Update () {
 
-        // The background moves only while hero 0 is moving or running OnePunch, so it stands still
-        // otherwise.
+        float deltaTime = Time.deltaTime * DM.GameSpeed;
+
+        // The tint fades whether or not the hero moves, so it cannot stop halfway.
+        updateTint(deltaTime);
+
+        // The background scrolls only while hero 0 is moving or running OnePunch, so it stands
+        // still otherwise.
         if (DM.HeroManager[0].isMoving() || DM.HeroManager[0].OnePunchRunningFlag())
         {
 
-            float deltaTime = Time.deltaTime * DM.GameSpeed;
             // Example: with deltaTime 0.02 and GameSpeed 2, the front pair moves -0.5 × 0.04 =
             // -0.02 units this frame and the far pair moves -0.0004.
             for (int i = 0; i < 6; i += 2)
